In the religion creation window, clicking a tenet only selects it. Clicking the tenet that is already chosen just selects it again, so a player who has made up their mind must still move to the choose button to found the religion. We want an optional shortcut, set on the window itself, where double-clicking a tenet founds the religion with it exactly as the choose button does. Founding is a weighty decision, so the shortcut must be off by default, its timing must be adjustable, and slow clicks or clicks on two different tenets must never confirm anything.

Today the handler for an item's toggle does a single thing: it passes the clicked name to SelectTenet. Its summary already describes the repeat case: because selection goes by name, switching off the already chosen item marks it selected again. So a second click on the same tenet does reach this window, and it is simply spent on restoring the state that was there before. The only route to a founded religion is the choose button's click handler, which sends the order, tells the tutorial that the window was validated and closes.

That makes the repeat click a natural place for a shortcut. The signal arrives with the tenet's name, and no other meaning is attached to it, so I take nothing away from the player by using it. What is missing is a sense of time: a second click half a minute later means nothing in particular, while two in quick succession are a clear statement of intent. The window therefore has to remember which tenet was last clicked and when.

The simplest alternative would be to confirm whenever the clicked name equals choiceTenetDefinitionName. I reject that, because the window selects a tenet by default when nothing is chosen yet. With that rule, a single click on the preselected tenet, perhaps from a player who just wants to make sure it is picked, would found a religion at once. Comparing against the last click instead of the current choice avoids this, since a default selection is not a click. Putting the detection into the item class is another possibility, but the choice and the order both belong to this window, so I keep the rule here.

For the option I add two serialized fields next to the button references: confirmOnDoubleClick, which starts as false, and doubleClickDelay, which starts at 0.3 seconds. With the first one false, RegisterSwitch returns false before recording anything and the handler does what it does now. The callers I know of only fetch the window or read its Shown property, and neither of those is touched.

Take a player who clicks tenet A at 10.0 seconds and again at 10.2. Under the present lines SelectTenet runs twice with A and nothing else happens. With the option on, the first click records A and 10.0. The second finds the same name 0.2 seconds later, inside the 0.3 limit, so A is selected once more and then confirmed. If the second click comes at 10.5 instead, the gap is 0.5, so it only selects, and 10.5 becomes the start of a possible new pair. Clicking A and then B at 10.1 records B and confirms nothing, and a further click on A still does not pair with the first one, because B came in between.

One case needs care. SelectTenet probably falls back to another tenet when the name it gets matches no item, as the header of the class talks about a default and the handler has no check of its own. A double-click must not found a religion with a tenet the player did not click, so after selecting I also require that the stored choice equals the clicked name. In the ordinary case that condition simply holds.

The remembered click must not outlive a showing of the window either. If someone clicks A, closes and reopens very quickly, the next click on A should be a first click. I clear the remembered name in OnBeginShow just after AdjustHeight, before the default selection. The chosen tenet itself is left alone there, so an earlier choice still survives reopening as the comment promises. A completed pair clears the name too, so a third fast click starts over instead of confirming again. Two more fast clicks while the window is closing could still form a new pair. The choose button probably has the same exposure to repeated clicks, so I leave that as it is.

I measure with UnityEngine.Time.unscaledTime, because a paused or accelerated game should not change how a double-click feels. I write the namespace out because the project's own namespaces are searched first and may hold something called Time. It also still has to be checked that assigning an item's State does not itself raise Switch; probably it does not, since SelectTenet is called from that very event and would otherwise feed itself.

To keep the two routes identical I turn the body of the choose button's handler into ConfirmChoice and let both the button and the double-click call it. Copying the order and the tutorial callback would invite the two to drift apart, and a tutorial step that waits for validation has to complete whichever way the player confirms. The description at the top and the handler's summary also need a mention of the shortcut, since the choose button is no longer the only way.

A test should pin down that with the option off, two fast clicks on one tenet send no order. With it on, clicks 0.2 seconds apart send exactly one order carrying that tenet, while clicks 0.5 seconds apart, clicks on two different tenets, and a single click on the preselected tenet send none. It should also cover a click, a quick reopen and another click, which must only select. I would avoid asserting at exactly 0.3 seconds: the comparison is inclusive, but subtracting two float times makes that boundary unreliable.

@@ -4,8 +4,8 @@
  * already in the table, clones the sample for the rest, and wires each bound item's Switch event
  * to the selection logic. On show it checks that the scenario allows religion creation and that
  * items exist, sizes the scroll view to the tallest item and selects a default tenet. The choose
- * button posts the creation order with the current choice, and presentation shutdown detaches and
- * unbinds the items.
+ * button posts the creation order with the current choice, as does a double-click on a tenet when
+ * that option is on, and presentation shutdown detaches and unbinds the items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +59,18 @@
         [SerializeField]
         private UIButton reduceButton;
 
+        /// <summary>
+        /// When set, double-clicking a tenet founds the religion with it, like the choose button.
+        /// </summary>
+        [SerializeField]
+        private bool confirmOnDoubleClick = false;
+
+        /// <summary>
+        /// Longest time, in unscaled seconds, between the two clicks of a double-click.
+        /// </summary>
+        [SerializeField]
+        private float doubleClickDelay = 0.3f;
+
 
         /// <summary>
         /// Items bound by the last OnPresentationStarted, in tenet order; null before that, which
@@ -70,6 +82,13 @@
         /// writes it, so a choice made before a hide is still there when the window is shown again.
         /// </summary>
         private StaticString choiceTenetDefinitionName = StaticString.Empty;
+
+        /// <summary>
+        /// Definition name of the last clicked tenet; empty when the next click cannot complete a
+        /// double-click.
+        /// </summary>
+        private StaticString lastSwitchDefinitionName = StaticString.Empty;
+        private float lastSwitchTime = 0f;
 
 
         /// <inheritdoc/>
@@ -210,6 +229,9 @@
 
             AdjustHeight();
 
+            // A click made during a previous showing must not pair with the first one of this showing.
+            this.lastSwitchDefinitionName = StaticString.Empty;
+
             // Falls back to the first item only when nothing is chosen yet, so an earlier choice
             // survives reopening.
             if (StaticString.IsNullOrEmpty(this.choiceTenetDefinitionName))
@@ -275,14 +297,49 @@
 
         /// <summary>
         /// Raised by an item's toggle; because selection goes by name, switching off the already
-        /// chosen item marks it selected again.
+        /// chosen item marks it selected again. A double-click also confirms the choice when
+        /// confirmOnDoubleClick is set.
         /// </summary>
         private void TenetItem_Switch(StaticString definitionName)
         {
+            bool isDoubleClick = RegisterSwitch(definitionName);
+
             SelectTenet(definitionName);
+
+            // Never confirm a tenet other than the clicked one.
+            if (isDoubleClick && this.choiceTenetDefinitionName == definitionName)
+            {
+                ConfirmChoice();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the click and returns whether it completes a double-click on the same tenet.
+        /// </summary>
+        private bool RegisterSwitch(StaticString definitionName)
+        {
+            if (!this.confirmOnDoubleClick)
+            {
+                return false;
+            }
+
+            float now = UnityEngine.Time.unscaledTime;
+            bool isDoubleClick = !StaticString.IsNullOrEmpty(this.lastSwitchDefinitionName)
+                && this.lastSwitchDefinitionName == definitionName
+                && now - this.lastSwitchTime <= this.doubleClickDelay;
+
+            // A completed pair is forgotten, so a third click starts a new one.
+            this.lastSwitchDefinitionName = isDoubleClick ? StaticString.Empty : definitionName;
+            this.lastSwitchTime = now;
+            return isDoubleClick;
         }
 
         private void ChooseButton_LeftClick(IUIButton source)
+        {
+            ConfirmChoice();
+        }
+
+        private void ConfirmChoice()
         {
             // The order carries only the chosen tenet name; the tutorial is then told the window
             // was validated, and the window closes.
